The resource report only shows each tab's readings at the moment it is saved, plus peaks since the pane opened. The CSV history that the app keeps writing is never read back: the report just prints its path. To judge a tab against the roughly 400 MB per-account target, users have to open the CSV and work out averages themselves.

The report should summarise the last 24 hours of recorded rows for each tab:
- how many samples there are, and how many were taken while hidden;
- average and highest working set;
- average and highest private memory;
- average and highest CPU.

A missing or unreadable history must never stop the report from being produced.

Append writes one row per call. Each row holds a round-trip UTC timestamp, the tab label quoted through Csv, the mode as "hidden" or "visible", then working set, private memory and CPU, all formatted with invariant culture. The row ends with an empty trailing column. Once the file passes 10 MiB it is moved to the ".previous" name and a fresh file with only the header replaces it.

Summary ignores all of that. Each pane block prints the live values and the peaks that SessionPane tracks while the pane is open. At the end, the report only names the history file with "Lịch sử: " + PathOnDisk. So the one file that shows whether a tab stays near the 400 MB goal over time is written but never used by the report that talks about that goal.

I want each pane block to end with a short history section covering the last 24 hours. It will give the sample count and how many of those samples were hidden. It will then give the average and highest working set, the average and highest private memory, and the average and highest CPU. The window is measured from the same instant the report prints on its "UTC:" line. For that, I capture DateTime.UtcNow once into a local instead of calling it again. When a tab has no rows in the window, the block says so plainly rather than printing zeros.

Parsing has to undo exactly what Append produces, and a naive split on commas gets that wrong. Take a label such as Acc, 1. Append writes it as "Acc, 1", so the row splits into eight pieces instead of seven, and every numeric column after it shifts by one. I am adding a small quote-aware splitter next to Csv. Inside quotes it treats a doubled quote as one literal quote and a lone quote as the closing one. Outside quotes, a comma ends the field.

Csv leaves line breaks in a label untouched. A label containing one therefore breaks its row across two physical lines. Those fragments fail the timestamp or number parse and are skipped; I do not try to rejoin them.

Here is a concrete row: 2024-05-01T10:00:00.0000000Z,"Acc, 1",hidden,412.4,300.0,2.5, with the trailing comma. The new splitter gives seven fields: the timestamp, Acc, 1, hidden, 412.4, 300.0, 2.5, and an empty string. I require at least six fields. Numbers are parsed with NumberStyles.Float and CultureInfo.InvariantCulture, because Append wrote them invariantly. Parsing with the current culture would read 412.4 wrongly on a machine that uses a decimal comma.

The timestamp is parsed with DateTimeStyles.RoundtripKind, so the trailing Z yields a UTC value that compares correctly against now minus 24 hours. The header row's first field, timestamp_utc, does not parse as a date. That means the header is skipped by the same check that drops old rows, without needing a special case. This matters because rotation writes a header into the middle of the file sequence.

I also read the ".previous" file before the current one. Right after a rotation, the current file holds only a header and a few rows, and most of the last day sits in the rotated file. Reading both costs at most around 20 MiB of line scanning. That only happens when the user saves a report, not on every sample, so I accept it.

Rows are grouped by label with an ordinal comparer and matched to pane.Profile.Label. This has two consequences, and I accept both since the CSV holds nothing better to key on. First, a tab renamed within the window loses its earlier rows from its block. Second, two tabs sharing a label share one history.

The report must never fail because of the history. Each file is opened with FileShare.ReadWrite | FileShare.Delete, so an Append from the sampling path, or a rotation's File.Move, does not collide with the read. IOException and UnauthorizedAccessException are caught per file, and whatever was gathered so far is still used. A missing file is skipped with File.Exists. The StreamReader uses Encoding.UTF8, which strips the byte-order mark that File.WriteAllText puts in front of the header.

I keep the sums and maxima in a small private class that owns one Add method. Averages are computed at print time. An entry only exists after at least one sample, so dividing by Samples is always safe. The new lines print with the current culture, matching the comment already in Summary that says the report is for reading, not parsing.

Nothing else changes. Append, the CSV format, the rotation and PathOnDisk stay the same, and so do every existing Summary line and their order. The history lines come after the exit-IP line in each block. The existing test only checks that SaleStatusText appears in the output, so it is unaffected. The report MainForm saves gains the new lines. I also update the file header comment and the Summary doc comment, since both currently describe Summary as reading only pane and profile state.

A test should write a CSV under a test profile root containing: the header, a row for a quoted label with a comma, a row older than 24 hours, and a row with a non-numeric value. It should then check that Summary reports exactly the in-window count and the expected average and peak, and says "chưa có mẫu" for a pane with no rows.

@@ -2,10 +2,12 @@
  * Records per-session resource readings as CSV rows under the profile root and builds a plain-text
  * report across sessions. Append writes one row per call for a started pane, creating the
  * diagnostics folder and header on first use and rotating the file once it grows past 10 MiB.
- * Summary reads the same pane and profile properties to describe each session, then points at both
- * this CSV and the farm checkpoint CSV. Both methods read the clock and pane state at call time
- * and keep no state between calls.
+ * Summary reads the same pane and profile properties to describe each session, adds per-tab
+ * averages and peaks from the last 24 hours of rows in this CSV and its .previous file, then points
+ * at both this CSV and the farm checkpoint CSV. Both methods read the clock, pane state and files
+ * at call time and keep no state between calls.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -20,6 +22,33 @@
     /// label stay inside one column; line breaks are left as they are.
     /// </summary>
     private static string Csv(string value) => "\"" + value.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>
+    /// Splits one CSV line the way Csv quotes it: a doubled quote inside quotes is a literal quote
+    /// and commas inside quotes stay in the field. A label broken across lines yields fragments
+    /// that fail later parsing and are skipped.
+    /// </summary>
+    private static List<string> SplitCsv(string line)
+    {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (quoted)
+            {
+                if (c != '"') field.Append(c);
+                else if (i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i++; }
+                else quoted = false;
+            }
+            else if (c == '"') quoted = true;
+            else if (c == ',') { fields.Add(field.ToString()); field.Clear(); }
+            else field.Append(c);
+        }
+        fields.Add(field.ToString());
+        return fields;
+    }
 
     public static void Append(SessionPane pane)
     {
@@ -53,13 +82,16 @@
 
     /// <summary>
     /// Builds fixed header lines that explain what each metric does and does not mean, then one
-    /// block per pane in the order given, then the paths of both history files.
+    /// block per pane in the order given, each ending with averages and peaks from the last 24
+    /// hours of recorded rows for that tab label, then the paths of both history files.
     /// </summary>
     public static string Summary(IEnumerable<SessionPane> sessions)
     {
         var builder = new StringBuilder();
         builder.AppendLine("MelriRix · Multi Proxy V0.7.3 — báo cáo tài nguyên");
-        builder.AppendLine("UTC: " + DateTime.UtcNow.ToString("O"));
+        var now = DateTime.UtcNow;
+        var history = ReadRecentHistory(now.AddHours(-24));
+        builder.AppendLine("UTC: " + now.ToString("O"));
         builder.AppendLine("Mục tiêu người dùng: khoảng 400 MB/acc; KHÔNG phải giới hạn cứng hay mức đã đạt.");
         builder.AppendLine("Working set: tổng bộ nhớ thường trú của các tiến trình WebView2, có thể tính trùng vùng dùng chung.");
         builder.AppendLine("Private bytes: bộ nhớ riêng đã cấp cho tiến trình, KHÔNG giống RAM hệ thống thực dùng.");
@@ -95,10 +127,81 @@
             builder.AppendLine($"  Phản hồi renderer: {pane.LastBackgroundProbe} (KHÔNG xác minh Auto/nhặt)");
             builder.AppendLine("  " + pane.SaleStatusText);
             builder.AppendLine("  " + pane.ExitIpStatus + " (thời điểm: " + pane.ExitIpCheckedUtc.ToString("O") + ")");
+            // Rows are matched by label, so a tab renamed within the window shows only rows written
+            // under its current name.
+            if (history.TryGetValue(pane.Profile.Label, out var recent))
+            {
+                builder.AppendLine($"  Lịch sử 24 giờ: {recent.Samples} mẫu ({recent.HiddenSamples} khi ẩn)");
+                builder.AppendLine($"    RAM working set TB {recent.WorkingSetSum / recent.Samples:0} MB, cao nhất {recent.WorkingSetMax:0} MB");
+                builder.AppendLine($"    Bộ nhớ private TB {recent.PrivateSum / recent.Samples:0} MB, cao nhất {recent.PrivateMax:0} MB");
+                builder.AppendLine($"    CPU TB {recent.CpuSum / recent.Samples:0.0}%, cao nhất {recent.CpuMax:0.0}% tổng máy");
+            }
+            else
+            {
+                builder.AppendLine("  Lịch sử 24 giờ: chưa có mẫu");
+            }
         }
         builder.AppendLine();
         builder.AppendLine("Lịch sử: " + PathOnDisk);
         builder.AppendLine("Mốc EXP/đồ (thủ công, không tự đọc server): " + FarmCheckpointHistory.PathOnDisk);
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Reads the rotated file and then the current one, keeping rows stamped at or after sinceUtc.
+    /// The header and any malformed row fail parsing and are skipped; a file that is missing or
+    /// cannot be read contributes nothing, so the report is always produced.
+    /// </summary>
+    private static Dictionary<string, HistoryStats> ReadRecentHistory(DateTime sinceUtc)
+    {
+        var stats = new Dictionary<string, HistoryStats>(StringComparer.Ordinal);
+        foreach (var file in new[] { PathOnDisk + ".previous", PathOnDisk })
+        {
+            if (!File.Exists(file)) continue;
+            try
+            {
+                using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                using var reader = new StreamReader(stream, Encoding.UTF8);
+                string? line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    var fields = SplitCsv(line);
+                    if (fields.Count < 6) continue;
+                    if (!DateTime.TryParse(fields[0], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var stamp) || stamp < sinceUtc) continue;
+                    if (!double.TryParse(fields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var workingSet)
+                        || !double.TryParse(fields[4], NumberStyles.Float, CultureInfo.InvariantCulture, out var privateMb)
+                        || !double.TryParse(fields[5], NumberStyles.Float, CultureInfo.InvariantCulture, out var cpu)) continue;
+                    if (!stats.TryGetValue(fields[1], out var entry)) stats[fields[1]] = entry = new HistoryStats();
+                    entry.Add(fields[2] == "hidden", workingSet, privateMb, cpu);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return stats;
+    }
+
+    private sealed class HistoryStats
+    {
+        public int Samples;
+        public int HiddenSamples;
+        public double WorkingSetSum;
+        public double WorkingSetMax;
+        public double PrivateSum;
+        public double PrivateMax;
+        public double CpuSum;
+        public double CpuMax;
+
+        public void Add(bool hidden, double workingSet, double privateMb, double cpu)
+        {
+            Samples++;
+            if (hidden) HiddenSamples++;
+            WorkingSetSum += workingSet;
+            WorkingSetMax = Math.Max(WorkingSetMax, workingSet);
+            PrivateSum += privateMb;
+            PrivateMax = Math.Max(PrivateMax, privateMb);
+            CpuSum += cpu;
+            CpuMax = Math.Max(CpuMax, cpu);
+        }
+    }
 }
